When a detail view or a section view is added to a drawing, its automatically created center marks, center lines, bend centers, hole callouts, external thread callouts, cosmetic threads and projected design dimensions always follow the workspace detailing options. Code that records such an addition cannot ask for anything else for that one view without altering the setting for every view. Let it optionally supply detailing options for the single view being added. When none are supplied, the workspace options must apply exactly as they do today, and existing callers must keep working unchanged.

Both AddDetailViewItem and AddSectionViewItem decide their detailing inside implementNew. Each takes its primitives out of the drawing, fetches the workspace's DetailingOptions, and forwards seven of its fields to implementAddView: center marks, center lines, bend centers, hole callouts, external thread callouts, cosmetic threads and projected design dimensions. Nothing handed to either constructor influences those seven values. The constructors take a session, the primitives, a sheet, the view and a final flag, and that is all.

So the workspace is the only source. A small detail view that should stay free of hole callouts can only be produced by changing the workspace options first and putting them back afterwards. That is fragile, because the options are read when implementNew runs rather than when the item is constructed, so the temporary change has to span the right moment. It also touches a setting that belongs to the whole workspace, for the sake of one view.

I want each item to carry an optional DetailingOptions of its own. If it is present, implementNew reads the seven flags from it; if it is null, implementNew asks the workspace, at the same point as now. I keep the field readonly and set it in the constructor, like the primitives, the sheet and the view, because it is part of what the recorded item is and has no reason to change later.

The alternative is to add seven separate booleans to each constructor. I reject that because a long run of positional booleans is easy to get wrong, and there would be no clean way to say "use the workspace" short of another flag. DetailingOptions already groups exactly the fields that implementNew reads, so passing the object keeps the implementAddView call as it stands and gives null an obvious meaning.

For existing callers I keep the five-argument constructors and let them delegate to the new six-argument ones with null. The session code that records these items today passes the session, the primitives, the sheet, the view and a projection flag, so it still binds to the same signature and still gets workspace detailing. An optional parameter would be shorter, but the code around it is plain older C#, and an explicit constructor does not depend on the language version.

Take a workspace with autoCreateHoleCallouts true and autoCreateCenterMarks false, and a detail view that should have center marks but no hole callouts. Under the present lines implementAddView receives false for center marks and true for hole callouts, whatever the caller wants. With the new lines, a caller passing options whose autoCreateCenterMarks is true and autoCreateHoleCallouts is false gets true and false in those two positions, and the workspace object is not written to. The same caller using the five-argument constructor still gets false and true.

The options apply as a whole, not field by field. The seven values are plain booleans in the call, so a false in the supplied object cannot be told apart from "not specified", and I do not try to merge it with the workspace. A caller that wants to differ in one respect has to fill in the other six as well. I think that is the honest contract, and I state it in the constructor comment so nobody expects a blend.

The item keeps a reference to the supplied object and does not copy it. If the caller changes that object between constructing the item and implementNew running, the changed values are used. In practice recording probably runs implementNew straight away, so the window is small, but passing an object reserved for this view is the safe habit. I don't add a copy, because I would have to check first how DetailingOptions is meant to be duplicated. Redo probably goes through the restorer and not through implementNew, so the choice should matter only on the first insertion; that still has to be checked against the base class.

The section view item gets the same treatment as the detail view item, since the limitation is identical there. Its one difference, the busy-body context fetched from the session and passed last, stays where it is, after the options are settled. The fixed true, false, false and true values and the stored final option are not detailing choices, so they do not become configurable. The comments on both implementNew methods do need attention, because a statement that the flags come from the workspace options would no longer hold in every case.

A test should pin down three things for each of the two items. With the five-argument constructor, the seven flags reaching implementAddView equal the workspace options. With supplied options that are the inverse of the workspace in all seven fields, every flag equals the supplied value, which also catches one left reading the workspace. With an explicit null as the sixth argument, the result matches the five-argument constructor. It is also worth asserting that the workspace options are unchanged after adding a view with its own options.

@@ -565,14 +565,19 @@
 			/// <summary>
 			/// Primitives are removed before the view is added, and their restorer is kept for
 			/// implementRemove. The center mark, center line, bend center, hole callout, thread
-			/// callout, cosmetic thread and design dimension flags come from the workspace
-			/// detailing options at apply time. The remaining flags are fixed as true, false,
-			/// false, true, with the stored final option and no busy-body context.
+			/// callout, cosmetic thread and design dimension flags come from requestedOptions when
+			/// the item was given any, otherwise from the workspace detailing options at apply
+			/// time. The remaining flags are fixed as true, false, false, true, with the stored
+			/// final option and no busy-body context.
 			/// </summary>
 			public override void implementNew()
 			{
 				primitiveRestorer = drawingSession.removePrimitives(primitives);
-				DetailingOptions detailingOptions = drawingSession.getWorkspace().getDetailingOptions();
+				DetailingOptions detailingOptions = requestedOptions;
+				if (detailingOptions == null)
+				{
+					detailingOptions = drawingSession.getWorkspace().getDetailingOptions();
+				}
 				drawingSession.implementAddView(sheet, detailView, true, detailingOptions.autoCreateCenterMarks, detailingOptions.autoCreateCenterLines, detailingOptions.autoCreateBendCenters, detailingOptions.autoCreateHoleCallouts, detailingOptions.autoCreateExternalThreadCallouts, detailingOptions.autoCreateCosmeticThreads, false, detailingOptions.autoProjectDesignDimensions, false, true, finalOption, null);
 			}
 
@@ -613,11 +618,25 @@
 			public readonly DrawingSheet sheet = null;
 			[JavaFlags(16)]
 			public readonly DetailView detailView = null;
-
-			/// <summary>
-			/// removedPrimitives are the primitives that implementNew takes out of the drawing.
-			/// </summary>
-			public AddDetailViewItem(DrawingSession session, Sequence removedPrimitives, DrawingSheet targetSheet, DetailView view, bool last)
+			/// <summary>
+			/// Detailing options for this view alone; null means the workspace options are used.
+			/// </summary>
+			[JavaFlags(16)]
+			public readonly DetailingOptions requestedOptions = null;
+
+			/// <summary>
+			/// removedPrimitives are the primitives that implementNew takes out of the drawing. The
+			/// view is detailed according to the workspace options.
+			/// </summary>
+			public AddDetailViewItem(DrawingSession session, Sequence removedPrimitives, DrawingSheet targetSheet, DetailView view, bool last) : this(session, removedPrimitives, targetSheet, view, last, null)
+			{
+			}
+
+			/// <summary>
+			/// As above, but options replace the workspace detailing options as a whole for this
+			/// view; they are not merged field by field. The object is kept, not copied.
+			/// </summary>
+			public AddDetailViewItem(DrawingSession session, Sequence removedPrimitives, DrawingSheet targetSheet, DetailView view, bool last, DetailingOptions options)
 			{
 				drawingSession = session;
 				if (session == null)
@@ -627,6 +646,7 @@
 				primitives = removedPrimitives;
 				sheet = targetSheet;
 				detailView = view;
+				requestedOptions = options;
 				finalOption = last;
 			}
 
@@ -654,13 +674,18 @@
 		{
 			/// <summary>
 			/// Unlike the detail view item, it fetches the session's busy-body context and passes
-			/// it to implementAddView. The other option flags come from the same detailing options
-			/// and the same fixed values.
+			/// it to implementAddView. The detailing flags are chosen the same way, from
+			/// requestedOptions when given and otherwise from the workspace, and the remaining
+			/// flags have the same fixed values.
 			/// </summary>
 			public override void implementNew()
 			{
 				primitiveRestorer = drawingSession.removePrimitives(primitives);
-				DetailingOptions detailingOptions = drawingSession.getWorkspace().getDetailingOptions();
+				DetailingOptions detailingOptions = requestedOptions;
+				if (detailingOptions == null)
+				{
+					detailingOptions = drawingSession.getWorkspace().getDetailingOptions();
+				}
 				com.renvonix.utils.IBusyBodyContextObject busyContext = null;
 				busyContext = drawingSession.getBusyBodyContext();
 				drawingSession.implementAddView(sheet, sectionView, true, detailingOptions.autoCreateCenterMarks, detailingOptions.autoCreateCenterLines, detailingOptions.autoCreateBendCenters, detailingOptions.autoCreateHoleCallouts, detailingOptions.autoCreateExternalThreadCallouts, detailingOptions.autoCreateCosmeticThreads, false, detailingOptions.autoProjectDesignDimensions, false, true, finalOption, busyContext);
@@ -694,12 +719,26 @@
 			public readonly DrawingSheet sheet = null;
 			[JavaFlags(16)]
 			public readonly SectionView sectionView = null;
+			/// <summary>
+			/// Detailing options for this view alone; null means the workspace options are used.
+			/// </summary>
+			[JavaFlags(16)]
+			public readonly DetailingOptions requestedOptions = null;
 
 			/// <summary>
 			/// removedPrimitives are taken out of the drawing when the section view is added and
-			/// come back when it is removed.
-			/// </summary>
-			public AddSectionViewItem(DrawingSession session, Sequence removedPrimitives, DrawingSheet targetSheet, SectionView view, bool last)
+			/// come back when it is removed. The view is detailed according to the workspace
+			/// options.
+			/// </summary>
+			public AddSectionViewItem(DrawingSession session, Sequence removedPrimitives, DrawingSheet targetSheet, SectionView view, bool last) : this(session, removedPrimitives, targetSheet, view, last, null)
+			{
+			}
+
+			/// <summary>
+			/// As above, but options replace the workspace detailing options as a whole for this
+			/// view; they are not merged field by field. The object is kept, not copied.
+			/// </summary>
+			public AddSectionViewItem(DrawingSession session, Sequence removedPrimitives, DrawingSheet targetSheet, SectionView view, bool last, DetailingOptions options)
 			{
 				drawingSession = session;
 				if (session == null)
@@ -709,6 +748,7 @@
 				primitives = removedPrimitives;
 				sheet = targetSheet;
 				sectionView = view;
+				requestedOptions = options;
 				finalOption = last;
 			}
 
